House-meter logic translates crossarm fields into their house-meter counterparts separately in every method, and the translations disagree. Reading a point back renames only the first matching crossarm field. The survey panel labels a crossarm's code as the householder name. When a new point inherits form values from a crossarm parent, the crossarm state never reaches it, because those fields keep their crossarm names. One field-correspondence rule should serve every method. With it, crossarm data reads the same way everywhere, inherits correctly, and shows a fitting code label, while house-meter points behave exactly as before.

The class serves two kinds of point through one form model, HouseDetail. Plain house meters store their values under keys like HOUSE_NAME and HOUSE_STATE. The crossarm variant stores the same ideas under CROSSARM_CODE and CROSSARM_STATE. The view layer already relies on this sharing: the panel fills House.HouseName with either a "户表" or a "横担" prefix and the number from GetNameCode. So the business layer has to translate crossarm keys into house keys whenever crossarm data meets the house model.

Today that translation is written out by hand in four places, and each copy is different. GetHouseDetailByMainId gathers the keys, then calls List.Find once per crossarm key and renames only the first match. GetPointSurveyInfo reads HOUSE_NAME and, if that comes back null, reads CROSSARM_CODE instead. It never checks the state, and it always labels the value "户主名", which means householder name, even for a crossarm. GetPointListEntity branches on model.CodeType == "crossarm" and repeats the four GetFieldValueByProperty calls with literal keys. GetNameCode repeats the "house"/"crossarm" literals again.

The most concrete gap is in InitMain. When the new point's parent is in the same layer, the code loads the parent's cell models with _pointBll.GetCellModelByMainId(parent.Id) and hands them to InitHouseDetailSub, which casts them to HouseDetail. If the parent is a crossarm, those models still carry CROSSARM_CODE and CROSSARM_STATE. The cast most likely fills HouseDetail from HOUSE_* keys only, so the parent's state is dropped and the new point starts without one. The name does not matter here, because InitHouseDetailSub clears HouseName anyway. IsSamePointType probably treats house and crossarm as one layer, since they share a form. If it does, this happens whenever a house hangs off a crossarm.

My plan is a single static table of correspondences, CROSSARM_CODE to HOUSE_NAME and CROSSARM_STATE to HOUSE_STATE, plus small private helpers that every method uses. These are the only two pairs the class uses today. I will not invent more, because an extra entry would silently rename fields that other code may save or read under their own names. The code-type strings become two private constants, and GetNameCode and GetPointListEntity use those constants instead of literals.

ToHouseKeys walks the list and renames, in place, every entry whose key is a crossarm key. Renaming in place matches what GetHouseDetailByMainId already does to the list it gets from the DAO, so I am not adding a new kind of mutation there. In InitMain the list comes from _pointBll, and it is probably a fresh read each time; I still need to check that GetCellModelByMainId does not hand back a shared cached list, since renaming its entries would then leak into other readers. The helper checks for a null Key before looking it up, because Dictionary.TryGetValue throws on a null key, while the current x.Key == "..." comparisons tolerate one.

ToCrossarmKey goes the other way. It searches the table by value and returns the matching crossarm key, or the house key itself if there is no match. GetHouseFieldValue reads a house key and, when the value is null and a distinct crossarm key exists, reads that key instead. This is exactly the fallback GetPointSurveyInfo has today, made general. IsCrossarm reports whether any entry in a list carries a crossarm key. GetListFieldValue covers the list view, whose rows are CellModelInfoForPointExtand and already know their CodeType. It picks the house key or the crossarm key from the flag and makes a single lookup.

I considered making these helpers generic over the two cell-model types. However, I don't know what constraints DynamicModelUtils.GetFieldValueByProperty<T> places on T, or whether CellModelInfoForPointExtand derives from CellModelInfoForPoint. Two small concrete helpers avoid relying on either. I also considered detecting a crossarm in GetPointSurveyInfo from point.Type. I don't know the exact type strings, though, and the presence of crossarm keys in the point's own cell models is a fact the class already depends on. So IsCrossarm works from the keys.

With the helpers in place, the callers shrink. GetHouseDetailByMainId replaces its keys list and two Find calls with one ToHouseKeys call. InitMain wraps the parent lookup in ToHouseKeys, so a crossarm parent's state arrives as HOUSE_STATE and is inherited. GetPointSurveyInfo sets CodeName to "横担编号" (crossarm code) when IsCrossarm is true and to "户主名" otherwise, and takes CodeValue from GetHouseFieldValue. GetPointListEntity computes isCrossarm once and derives PointCode, PointType and the status key from it. The status still goes through the houseMeta "XHZT" lookup, which is unchanged.

Two examples. First, a crossarm parent whose models are CROSSARM_CODE = "横担3" and CROSSARM_STATE = "2", with a new point in the same layer. Today the list keeps those keys, the cast finds no HOUSE_STATE, and the new point has no state. After the change the list holds HOUSE_NAME = "横担3" and HOUSE_STATE = "2". InitHouseDetailSub then clears HouseName, sets Code and Distance "50" as before, and the new point carries state "2".

Second, the survey panel for a crossarm with CROSSARM_CODE = "横担5". Today CodeValue is "横担5" through the null fallback and CodeName is "户主名". After the change CodeValue is still "横担5", and CodeName reads "横担编号". A house meter with HOUSE_NAME = "户表7" gets "户主名" and "户表7" in both versions.

For the list view, the outputs stay identical. A crossarm row still gets PointCode from CROSSARM_CODE, PointType "进户线横担" and status from CROSSARM_STATE. A house row still gets HOUSE_NAME, "户表" and HOUSE_STATE. GetNameCode still passes "house"/"HOUSE_NAME" and "crossarm"/"CROSSARM_CODE", the latter now produced by ToCrossarmKey("HOUSE_NAME"), and still returns the larger of the two codes.

Edge cases. In GetHouseDetailByMainId, a list with two CROSSARM_STATE entries used to get only the first renamed; now both become HOUSE_STATE. That is the consistent reading, and the DAO probably never stores duplicates anyway. If a record somehow held both HOUSE_NAME and CROSSARM_CODE, the current code would already produce a duplicate HOUSE_NAME, and so does the new code. I keep that as it is rather than invent a precedence rule. A house record with neither HOUSE_NAME nor CROSSARM_CODE still yields a null CodeValue. IsCrossarm is false for such a record, so the label stays "户主名".

Static initialisation order matters a little. _instance is constructed during type initialisation, so I declare the table before it. That way nothing reached from the constructor could ever see a null dictionary. The two constants are compile-time values and do not depend on order.

Nothing in SavePointAndSegment, InitSelectValue or the caller signatures changes. IHouseBLL users and GetInstance behave as before, and the stored keys are untouched. Only the in-memory form model sees house names. Tests should check that ToHouseKeys renames every crossarm entry and leaves other keys and null keys alone. They should also check that InitMain with a crossarm parent yields the parent's state and an empty HouseName, that the survey label differs by kind while the values match today's, and that GetPointListEntity returns the same code, type and state as before for both kinds.

@@ -19,6 +19,26 @@
     public  class HouseBLL:PileBase,IHouseBLL
     {
         /// <summary>
+        /// 户表类型
+        /// </summary>
+        private const string HouseCodeType = "house";
+
+        /// <summary>
+        /// 进户线横担类型
+        /// </summary>
+        private const string CrossarmCodeType = "crossarm";
+
+        /// <summary>
+        /// 横担字段名与户表字段名的对应关系（横担数据按户表实体读取时使用）
+        /// </summary>
+        // Declared before _instance so the table exists before the singleton is built.
+        private static readonly Dictionary<string, string> CrossarmToHouseKeys = new Dictionary<string, string>
+        {
+            { "CROSSARM_CODE", "HOUSE_NAME" },
+            { "CROSSARM_STATE", "HOUSE_STATE" }
+        };
+
+        /// <summary>
         /// 单例(引用传递)
         /// </summary>
         /// <returns></returns>
@@ -58,9 +78,9 @@
                 var parent = _pointBll.FindPointInfo(addPoint.Parent);
                 house.parentType = parent.Type;
 
-                //判断是否是同一图层
+                //判断是否是同一图层；横担父点的字段名先转换为户表字段名，状态等表单值才能继承
                 if (IsSamePointType(addPoint.Type, parent.Type))
-                    list = _pointBll.GetCellModelByMainId(parent.Id);
+                    list = ToHouseKeys(_pointBll.GetCellModelByMainId(parent.Id));
             }
             if (list.Count > 0)
             {
@@ -102,6 +122,71 @@
         }
 
         /// <summary>
+        /// 将横担字段名转换为对应的户表字段名，使横担数据可以按户表实体读取
+        /// </summary>
+        /// <param name="cellModelList">点表单数据</param>
+        /// <returns>转换后的同一列表</returns>
+        private static List<CellModelInfoForPoint> ToHouseKeys(List<CellModelInfoForPoint> cellModelList)
+        {
+            // Every matching entry is renamed in place; keys without a counterpart stay as they are.
+            foreach (var cellModel in cellModelList)
+            {
+                string houseKey;
+                if (cellModel.Key != null && CrossarmToHouseKeys.TryGetValue(cellModel.Key, out houseKey))
+                    cellModel.Key = houseKey;
+            }
+            return cellModelList;
+        }
+
+        /// <summary>
+        /// 户表字段名对应的横担字段名，没有对应关系时返回原字段名
+        /// </summary>
+        /// <param name="houseKey">户表字段名</param>
+        /// <returns></returns>
+        private static string ToCrossarmKey(string houseKey)
+        {
+            var pair = CrossarmToHouseKeys.FirstOrDefault(c => c.Value == houseKey);
+            return pair.Key ?? houseKey;
+        }
+
+        /// <summary>
+        /// 判断表单数据是否为进户线横担
+        /// </summary>
+        /// <param name="cellModelList">点表单数据</param>
+        /// <returns></returns>
+        private static bool IsCrossarm(List<CellModelInfoForPoint> cellModelList)
+        {
+            return cellModelList.Any(x => x.Key != null && CrossarmToHouseKeys.ContainsKey(x.Key));
+        }
+
+        /// <summary>
+        /// 按户表字段名取值；没有户表字段值时取对应的横担字段值
+        /// </summary>
+        /// <param name="cellModelList">点表单数据</param>
+        /// <param name="houseKey">户表字段名</param>
+        /// <returns></returns>
+        private static string GetHouseFieldValue(List<CellModelInfoForPoint> cellModelList, string houseKey)
+        {
+            string value = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModelList, houseKey, "Key", "FormValue");
+            string crossarmKey = ToCrossarmKey(houseKey);
+            if (value != null || crossarmKey == houseKey) return value;
+            return DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModelList, crossarmKey, "Key", "FormValue");
+        }
+
+        /// <summary>
+        /// 列表数据取值，横担按对应的横担字段取值
+        /// </summary>
+        /// <param name="cellModelInfoList">列表数据</param>
+        /// <param name="houseKey">户表字段名</param>
+        /// <param name="isCrossarm">是否为横担</param>
+        /// <returns></returns>
+        private static string GetListFieldValue(List<CellModelInfoForPointExtand> cellModelInfoList, string houseKey, bool isCrossarm)
+        {
+            string key = isCrossarm ? ToCrossarmKey(houseKey) : houseKey;
+            return DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPointExtand>(cellModelInfoList, key, "Key", "FormValue");
+        }
+
+        /// <summary>
         /// 实体初始化原始数据
         /// </summary>
         /// <param name="house"></param>
@@ -132,8 +217,8 @@
         /// <returns></returns>
         public int GetNameCode(string surveyId)
         {
-            int nameCode = GetPointNameCode(surveyId, "house", "HOUSE_NAME");
-            int crossarmCode = GetPointNameCode(surveyId, "crossarm", "CROSSARM_CODE");
+            int nameCode = GetPointNameCode(surveyId, HouseCodeType, "HOUSE_NAME");
+            int crossarmCode = GetPointNameCode(surveyId, CrossarmCodeType, ToCrossarmKey("HOUSE_NAME"));
             // House names and crossarm codes share one sequence, so the larger value is returned.
             // For example, house 7 and crossarm 9 give 9.
             return nameCode > crossarmCode ? nameCode : crossarmCode;
@@ -143,11 +228,9 @@
         {
             //从线段面板跳转点
             var cellModelInfoList = CellModelInfoForPointDao.Instance().GetByColumnValue("MainId", point.Id);
-            // Keys are gathered before renaming. Each rename changes only the first matching
-            // entry, so a crossarm record can be read as a house detail.
-            var keys = cellModelInfoList.Select(x => x.Key).ToList();
-            if (keys.Contains("CROSSARM_CODE")) cellModelInfoList.Find(x => x.Key == "CROSSARM_CODE").Key = "HOUSE_NAME";
-            if (keys.Contains("CROSSARM_STATE")) cellModelInfoList.Find(x => x.Key == "CROSSARM_STATE").Key = "HOUSE_STATE";
+            // Every crossarm key is renamed to its house counterpart, so a crossarm record can be
+            // read as a house detail.
+            ToHouseKeys(cellModelInfoList);
             var houseDetail = (HouseDetail)cellModelInfoList;
             houseDetail.SureyInfoId = point.SurveyId;
             houseDetail.SureyTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -194,11 +277,12 @@
             List<CellModelInfoForPoint> cellModelList = _pointBll.GetCellModelByMainId(point.Id);
             // An unknown point type yields the dictionary's default value rather than an error.
             pointInfo.PointType = Constant.PointTypeConsts.PointTypeDics.FirstOrDefault(c=>c.Key==point.Type).Value;
+            // Crossarm points store crossarm keys, which decide the label; their code is read from
+            // CROSSARM_CODE when HOUSE_NAME is missing.
+            bool isCrossarm = IsCrossarm(cellModelList);
             pointInfo.IsShowCodeName = true;
-            pointInfo.CodeName = "户主名";
-            pointInfo.CodeValue = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModelList, "HOUSE_NAME", "Key", "FormValue");
-            // Crossarm points have no HOUSE_NAME, so a null result falls back to CROSSARM_CODE.
-            if (pointInfo.CodeValue == null) pointInfo.CodeValue = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModelList, "CROSSARM_CODE", "Key", "FormValue");
+            pointInfo.CodeName = isCrossarm ? "横担编号" : "户主名";
+            pointInfo.CodeValue = GetHouseFieldValue(cellModelList, "HOUSE_NAME");
             pointInfo.DistanceLabel = "下户线长";
             pointInfo.Distance = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModelList, "DISTANCE", "Key", "FormValue") ?? "0";
             string satyoParentKey = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPoint>(cellModelList, "PARENT", "Key", "FormValue");
@@ -221,20 +305,13 @@
             var model = cellModelInfoList.FirstOrDefault();
             point.PointId = model.MainId;
             point.SortCode = model.SortCode;
-            string stauskey = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPointExtand>(cellModelInfoList, "HOUSE_STATE", "Key", "FormValue");
 
             //外部化修改/增加
-            if (model.CodeType == "crossarm")
-            {
-                point.PointCode = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPointExtand>(cellModelInfoList, "CROSSARM_CODE", "Key", "FormValue");
-                point.PointType = "进户线横担";
-                stauskey = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPointExtand>(cellModelInfoList, "CROSSARM_STATE", "Key", "FormValue");
-            }
-            else
-            {
-                point.PointCode = DynamicModelUtils.GetFieldValueByProperty<CellModelInfoForPointExtand>(cellModelInfoList, "HOUSE_NAME", "Key", "FormValue");
-                point.PointType = "户表";
-            }
+            // Crossarm rows read the crossarm counterparts of HOUSE_NAME and HOUSE_STATE.
+            bool isCrossarm = model.CodeType == CrossarmCodeType;
+            point.PointCode = GetListFieldValue(cellModelInfoList, "HOUSE_NAME", isCrossarm);
+            point.PointType = isCrossarm ? "进户线横担" : "户表";
+            string stauskey = GetListFieldValue(cellModelInfoList, "HOUSE_STATE", isCrossarm);
             // Both kinds resolve their status through the same houseMeta "XHZT" group.
             point.PointState = MetaDataUtils.GetSurveyMetaDataByKey(stauskey, "houseMeta", "XHZT");
 
